The DiscardedTask column of the tasks table reads 0 for a quest whose stored flag is set and 1 for one whose flag is clear, but its catalog description never says so. Anyone filtering on it from the description alone selects the wrong quests. The description should state the inversion, and that an opaque record reads 0 as well. Values and all other descriptions stay as they are.

The description of a column is the `meaning` string assembled in `Build`: the member key, a semicolon and the state text. Only one member gets anything more. NeededTaskCount carries an extra clause warning that it is not a row count. Every other member, DiscardedTask included, gets the plain form. Yet `Shape` treats DiscardedTask specially and its own comment says why: it is exposed inverted as an Int32. That fact lives in a source comment, where nobody querying the table will find it.

Two quests show the effect. One has the stored flag set and the column reads 0; the other has it clear and the column reads 1. Today the description for both is "ATaskTempl.DiscardedTask; " followed by the state text, so a natural filter for discarded quests, column equal to 1, returns exactly those that are not discarded. With the new wording the same description ends by saying the column is inverted, 0 when the stored flag is set and 1 when it is clear. The values 0 and 1 themselves do not move.

There is a second trap in the same column. The `read` lambda returns `zero` for an opaque record before the inverted reader is ever consulted, and for an integer kind that is 0. So an opaque quest looks the same as one with the flag set, although nothing about its flag is known. For most columns a zero from an opaque record looks like an empty value, but here it looks like a positive answer, so I want the sentence to say that 0 alone does not prove the flag is set.

I could drop the inversion instead, so that the name and the value agree. That would silently flip the results of every existing query on the column, and the mutator also reads quests through the field's `Read`, so a wording fix is the safer one. I could also add a second condition to the ternary that builds `meaning`, but it already repeats the key and state text in both arms, and a third arm would repeat them again. Moving the extra clauses into one small method keyed by member name leaves a single assembly line in `Build`. It returns an empty string for members without a caution, so their descriptions come out character for character the same, and the NeededTaskCount clause moves over with its text intact. I put the method directly before `Shape`, and the comment there points back to it, because the sentence is only true while that mapping stands.

A test should pin that the DiscardedTask description contains the inversion clause, and pair it with reads of a set flag, a clear flag and an opaque record, giving 0, 1 and 0. It should also compare the NeededTaskCount description and one ordinary member's description with today's full text. If any stored catalog snapshot includes descriptions, the DiscardedTask entry will differ; whether one exists still has to be checked.

@@ -211,12 +211,9 @@
                 var zero = Zero(kind);
                 Func<ATaskTempl, PrisarenValue> read =
                     quest => quest.IsOpaqueRecord ? zero : stored(quest);
-                // NeededTaskCount gets an extra caution in its description because on this layout
-                // its value is not a row count.
-                string meaning = member.Name == "NeededTaskCount"
-                    ? key + "; " + StateText(version, measured)
-                      + "; stored after the needed-quest list - meaning not established; not a row count on this layout"
-                    : key + "; " + StateText(version, measured);
+                // A member whose value misleads at face value gets an extra caution at the end of
+                // its description.
+                string meaning = key + "; " + StateText(version, measured) + Caution(member);
                 // Labels are attached first and aliases second, and the bare member name is handed
                 // to the alias step together with the table name.
                 var definition = TaskFieldAliases.Attach(TaskFieldLabels.Attach(new PrisarenColumn(
@@ -297,6 +294,26 @@
                 : text;
         }
 
+        /// <summary>
+        /// Closing words for the description of a member whose value would mislead a reader who
+        /// takes it at face value; empty for every other member.
+        /// </summary>
+        static string Caution(TaskScalarMember<ATaskTempl> member)
+        {
+            switch (member.Name)
+            {
+                case "NeededTaskCount":
+                    return "; stored after the needed-quest list - meaning not established; not a row count on this layout";
+                // An opaque record reads as zero before the inversion applies, so it looks like a
+                // set flag.
+                case "DiscardedTask":
+                    return "; inverted: 0 when the stored flag is set, 1 when it is clear"
+                           + "; an opaque record also reads 0, so 0 alone does not prove the flag is set";
+                default:
+                    return string.Empty;
+            }
+        }
+
         static void Shape(
             TaskScalarMember<ATaskTempl> member,
             out PrisarenValueKind kind,
@@ -304,7 +321,8 @@
             out Func<ATaskTempl, PrisarenValue> read)
         {
             // DiscardedTask is exposed inverted as an Int32: a stored true reads 0 and a stored
-            // false reads 1. The cast requires the quest to be an ATaskTemplFixedData.
+            // false reads 1. Caution tells readers of the catalog so and must match this mapping.
+            // The cast requires the quest to be an ATaskTemplFixedData.
             if (member.Name == "DiscardedTask")
             {
                 kind = PrisarenValueKind.Int;
